The schedule metadata in the core method spells out the same six table ids again for the names, revision tags, spec text, source comments and column definition. The revision, spec and comment values are also typed six times each, although every table carries the same one. A new revision date therefore means six matching replacements, and one miss leaves a table with stale metadata that nothing flags. Please have the table ids and each shared value stated once. The string the method returns must stay exactly as it is today, character for character.

The core method opens with table-level records, each made by passing a key array and a value array of equal length to BuildXmlStr. For names, revisions, specs and comments, the keys are a table id plus a suffix, so T1A through T1F are written out four times in that form. A fifth copy sits inside the TBL entry of the definition record, as one comma-separated literal. Nothing ties those five lists together except whoever types them.

The values have the same weakness, and it matters more in practice. The revision array holds "10/30/20" six times, the spec array holds one sentence six times, and the comment array holds one two-line citation six times. The existing comments even say that the revisions and the specs are identical. When the source data is next updated, someone has to change six literals per record, and a missed one compiles cleanly and gives a single table a different date or citation.

The names are the exception. Their array really does differ from table to table, since the first three entries vary by foundation concrete strength. I leave that array alone and only derive its keys from the id list. Its order still has to follow the ids, so the comment above it keeps that warning, now limited to the one metadata record where position carries meaning.

For the other three records I want a small private method, AppendSharedTblRecord, that takes the builder, the ids, a key suffix, the shared value and the record tag. It builds the keys with Select and the values with Enumerable.Repeat, sized from the id array, so the two arrays cannot differ in length. System.Linq is part of the standard library, and the result is still a pair of plain string arrays handed to BuildXmlStr, as now.

I considered passing one word such as REV and deriving both the "_REV" suffix and the "TBLREV" tag from it, since the pattern holds for all three records. I prefer to pass both. The tags are probably what the reading side looks for, and a complete "TBLREV" literal can be found by a text search, while an assembled one cannot. The price is one extra argument at three calls. Looping over the three records is another option, but it would need its own table of suffixes, values and tags and would read worse than three direct calls.

The id list stays a local variable in the core method instead of becoming a static field. Only this method and the helper it calls need it, and a local array is created afresh on each call, just as the present arrays are. It also keeps a generic name out of a partial class, where another part could want the same one. The helper is an instance method because BuildXmlStr is called unqualified from instance code, and that works whether or not BuildXmlStr itself is static.

Take the revision record as an example. Today the keys are the literals T1A_REV, T1B_REV and so on to T1F_REV, with six copies of "10/30/20", under the tag TBLREV. With the new call, the ids T1A to T1F and the suffix "_REV" give the same six keys in the same order, Repeat gives six copies of "10/30/20", and the tag is unchanged. BuildXmlStr receives equal input, so it has no reason to return anything different.

The definition record is the second example. Its first value is currently the literal "T1A,T1B,T1C,T1D,T1E,T1F". Joining the id array with "," gives that same text, with no spaces and no trailing comma. The separator is the detail to watch, because ", " would look tidier and would change the output. The spec sentence has a similar trap: there are two spaces between 0.65 and Lumber, and both have to survive when the six copies become one. The citation likewise keeps its \r\n and its escaped quotes.

This exactness matters because the data source setup places the whole returned string in a tablelist as its only element, so any drift would reach whatever reads the schedule. The signature of the core method does not change, nor does the order in which records are appended: names, revisions, specs, comments, then the definition. The comments beside the collapsed arrays need rewording, since they speak of six strings or of each value where only one will be written.

A test should pin the complete string from the core method, compared by ordinal equality with the text the present code produces. That single check covers key order, the double space, the line break in the citation and the joined id list. If a narrower check is wanted as well, the useful one is that each of the three shared records holds six keys and six equal values. The method is private, so such a test probably has to go through the public side of the class that fills the tablelist.

@@ -257,10 +257,13 @@
             StringBuilder strBuilder = new StringBuilder();
             string[] strTitles, strValues;
 
-            // Each metadata group uses six keys made of a table id and a suffix. Its value array
-            // must list the tables in the same T1A to T1F order so that each value reaches its own
-            // table.
-            strTitles = new string[] { "T1A_NAME","T1B_NAME","T1C_NAME","T1D_NAME","T1E_NAME","T1F_NAME" };
+            // The table ids are listed once here. Every metadata key below is one of these ids
+            // plus a suffix, and the TBL entry of the definition record joins them.
+            string[] strTblIds = new string[] { "T1A","T1B","T1C","T1D","T1E","T1F" };
+
+            // The names are the only metadata that differ per table, so this value array must
+            // follow the order of strTblIds for each name to reach its own table.
+            strTitles = strTblIds.Select(strId => strId + "_NAME").ToArray();
             // The first three tables differ by the foundation concrete strength shown in their
             // names. The last three cover wood sill plate, raised wood floor and upper floors, and
             // the upper-floor table is the one filled by InitSwHardySch5_Set1_T1F_XmlStr.
@@ -268,35 +271,27 @@
                             "Hardy Panels and Frames-Wood Sill Plate", "Hardy Panels and Frames-Raised Wood Floor", "Hardy Panels and Frames-Upper Floors" };
             strBuilder.Append(BuildXmlStr(strTitles, strValues, "TBLNAME"));
 
-            strTitles = new string[] { "T1A_REV","T1B_REV","T1C_REV","T1D_REV","T1E_REV","T1F_REV" };
             // All six tables carry the same revision value, written as a literal string rather
             // than a parsed date.
-            strValues = new string[] { "10/30/20","10/30/20","10/30/20","10/30/20","10/30/20","10/30/20" };
-            strBuilder.Append(BuildXmlStr(strTitles, strValues, "TBLREV"));
-
-            strTitles = new string[] { "T1A_SPEC","T1B_SPEC","T1C_SPEC","T1D_SPEC","T1E_SPEC","T1F_SPEC" };
-            // The six spec strings are identical, each giving an LRFD factor of 0.65 and a lumber
+            AppendSharedTblRecord(strBuilder, strTblIds, "_REV", "10/30/20", "TBLREV");
+
+            // All six tables share one spec text, giving an LRFD factor of 0.65 and a lumber
             // density of 0.5.
-            strValues = new string[] { "LRFD Factor=0.65  Lumber Density=0.5", "LRFD Factor=0.65  Lumber Density=0.5",
-                "LRFD Factor=0.65  Lumber Density=0.5", "LRFD Factor=0.65  Lumber Density=0.5", "LRFD Factor=0.65  Lumber Density=0.5", "LRFD Factor=0.65  Lumber Density=0.5" };
-            strBuilder.Append(BuildXmlStr(strTitles, strValues, "TBLSPEC"));
-
-            strTitles = new string[] { "T1A_COMMENT","T1B_COMMENT","T1C_COMMENT","T1D_COMMENT","T1E_COMMENT","T1F_COMMENT" };
-            // Each comment value contains a CR-LF pair and escaped double quotes, so shown as-is
-            // it spans two lines with the source title in quotes.
-            strValues = new string[] { "Data Source:\r\n\"2018 International Building Code\", ICC ESR-2089 Oct 2020", "Data Source:\r\n\"2018 International Building Code\", ICC ESR-2089 Oct 2020",
-                            "Data Source:\r\n\"2018 International Building Code\", ICC ESR-2089 Oct 2020", "Data Source:\r\n\"2018 International Building Code\", ICC ESR-2089 Oct 2020",
-                            "Data Source:\r\n\"2018 International Building Code\", ICC ESR-2089 Oct 2020", "Data Source:\r\n\"2018 International Building Code\", ICC ESR-2089 Oct 2020" };
-            strBuilder.Append(BuildXmlStr(strTitles, strValues, "TBLCOMMENT"));
+            AppendSharedTblRecord(strBuilder, strTblIds, "_SPEC", "LRFD Factor=0.65  Lumber Density=0.5", "TBLSPEC");
+
+            // The shared comment value contains a CR-LF pair and escaped double quotes, so shown
+            // as-is it spans two lines with the source title in quotes.
+            AppendSharedTblRecord(strBuilder, strTblIds, "_COMMENT",
+                "Data Source:\r\n\"2018 International Building Code\", ICC ESR-2089 Oct 2020", "TBLCOMMENT");
 
             // The 26 titles are TBL plus the 25 row keys, with no C8 or C14. Any key added to a
             // row method's name array needs a matching title and heading here.
             strTitles = new string[] { "TBL","C1","C2","C3","C4","C5","C6", "C7","C9","C10","C10a","C11","C12","C13",
                            "C15","C16","C16a","C17","C18","C19","C20","C21","C22","C23","C24","C25"};
-            // The TBL entry holds all six table ids in one comma-separated value, which ties this
-            // one definition record to every table. The (E) and (W) prefixes split the load
-            // columns into two parallel groups, C6 to C11 and C12 to C17.
-            strValues = new string[] { "T1A,T1B,T1C,T1D,T1E,T1F","Usage (y/n)","Mark on Plan","--","Mark on Foundation","Description in Calculation","(E)Ck Load at Top LBS",
+            // The TBL entry joins all the table ids into one comma-separated value, without
+            // spaces, which ties this one definition record to every table. The (E) and (W)
+            // prefixes split the load columns into two parallel groups, C6 to C11 and C12 to C17.
+            strValues = new string[] { string.Join(",", strTblIds),"Usage (y/n)","Mark on Plan","--","Mark on Foundation","Description in Calculation","(E)Ck Load at Top LBS",
               "(E)Ck Load at Top PLF","(E)ASD (LBS)", "(E)LRFD (LBS)","(E)LSD (LBS)","(E)Stiffness (K/in)","(W)Ck Load at Top LBS","(W)Ck Load at Top PLF","(W)ASD (LBS)",
               "(W)LRFD (LBS)","(W)LSD (LBS)","(W)Stiffness (K/in)","Cost","Fastener at Top", "HD Bolt at Bottom","Fastener at Bottom","Length", "Height","Weight","Notes"};
             strBuilder.Append(BuildXmlStr(strTitles, strValues, "TBLDEFN"));
@@ -313,5 +308,16 @@
             // every call.
             return strBuilder.ToString();
         }
+
+        /// <summary>
+        /// Appends one metadata record in which every table carries the same value. Each key is a
+        /// table id followed by the suffix, in the order of the ids given.
+        /// </summary>
+        private void AppendSharedTblRecord(StringBuilder strBuilder, string[] strTblIds, string strSuffix, string strValue, string strTag)
+        {
+            string[] strTitles = strTblIds.Select(strId => strId + strSuffix).ToArray();
+            string[] strValues = Enumerable.Repeat(strValue, strTblIds.Length).ToArray();
+            strBuilder.Append(BuildXmlStr(strTitles, strValues, strTag));
+        }
     }
 }
